A `Command` can contradict itself. It accepts a result even when no return time is given, so `DateReturned` can be null while `Succeeded` is already true or false, although `Succeeded` is documented as null for a command that has not yet returned. Code that checks one property sees a pending command, and code that checks the other sees a finished one.

While there is no return time, `Succeeded` should be null and `LocalizedResultMessage` should contain no text; a null message stays null. Commands with a return time must keep their values exactly, and the documentation should state these rules.

The constructor takes `dateReturned`, `succeeded` and `localizedResultMessage` as three independent values and copies each one into its field. Nothing there relates them to each other. Yet they describe one thing, namely whether the command has come back and with what result. The comment on `Succeeded` already promises a relation, because it says the value is null if the command has not yet returned. The constructor does nothing to keep that promise.

The contradiction appears as soon as a caller supplies an outcome without a return time. Take a command initiated on 5 March 2024 at 10:00, with `dateReturned` null, `succeeded` true and the message "Done". Under the present lines all three values are stored as they are. The object then says that it has no return time, that it succeeded, and that the host answered "Done". A view that filters on the missing return time counts it as pending, while one that filters on `Succeeded` counts it as finished.

To fix this, one of the values has to decide the state, and I choose `dateReturned`. A return time is the direct statement that the command returned, whereas an outcome or a message only makes sense as a consequence of that. Deciding by `succeeded` instead would leave me with a finished command and no time for it. I would have to invent a `DateReturned`, and a made-up timestamp is worse than an outcome that is withheld until the time is known.

I considered throwing an `ArgumentException` for the contradictory combination. The constructor is internal, so its callers are in the SDK itself, and they probably build these objects from data that arrives from elsewhere. An exception there could make a whole list of commands unavailable because of one half-filled record. Settling the values quietly gives readers a consistent object and does not introduce a new failure. The cost is that an outcome supplied without a time is no longer visible, and the comments must say so openly.

The rule belongs in the constructor rather than in the getters. The values arrive together only once, so one `if` on `dateReturned.HasValue` can settle both dependent fields. Spreading the same condition over two property getters would let the copies drift apart later. I also make the three fields `readonly`, since the guarantee holds only if nothing assigns one of them separately afterwards. The constructor is the place that sets them, and I expect the compiler to confirm that no other assignment exists.

The message needs more care than the outcome. It is a result message, so text in it contradicts a missing return time just as `Succeeded` does. Always storing null would be the simplest rule, but a caller that supplies an empty string for pending commands today gets an empty string back, and some consumer may rely on that. I therefore keep null as null and turn every other message into `string.Empty`. No reader meets a null where there was a string before.

With the new lines, the first example gives a null `DateReturned`, a null `Succeeded` and an empty message, so every property agrees that the command is pending. As a second example, take the same start time with a return time of 10:02, `succeeded` false and the message "Access denied". The present lines store these three values unchanged. The new lines take the `HasValue` branch and store exactly the same three values, so a command that really returned is unaffected.

The opposite combination also exists: a return time is present but `succeeded` is null. I do not change that result, because nothing in the constructor tells me whether the command worked, and choosing true or false would be a guess. However, it means that a null `Succeeded` does not prove that the command is pending. The present comment mentions only the pending case, so I extend it to cover a command that returned without reporting an outcome. The remark also points readers to `DateReturned` when they want to know the state.

The comments are part of this change, because they are the contract that SDK users read. `DateReturned` has a nullable type, but its summary never says what null means, so I add that. The remarks on the class state the rule once as a whole, and the remarks on `LocalizedResultMessage` describe its null and empty values. The constructor gets a short comment as well, so that a maintainer who passes an early outcome knows why it does not come out again.

I leave the relation between `dateInitiated` and `dateReturned` alone. A return time earlier than the start time would look odd, but it may stem from two clocks or from different `DateTimeKind` values, and a plain comparison could reject valid data. It also does not make the object contradict itself about whether the command has returned. The identifier, the device, the command name and the user name play no part in this rule, and their assignments stay as they are.

The constructor's parameter list does not change, so existing callers still compile. What I still want to check is whether any of them deliberately passes an outcome without a return time, for instance because the time is filled in later. Such a caller would now see null and an empty message until it supplies the time. That follows the documented meaning of `Succeeded`, but the caller should probably be corrected to pass the time along with the outcome.

Tests should read the values through the public properties, which I take to be plain reads of these fields. Without a return time, true and false must both come out as null, a message with text must come out empty, and a null message must stay null. With a return time, true, false and null outcomes must each come out unchanged, together with their message. Those cases cover both branches and also pin down the one combination that I leave open on purpose.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Wraps information on a past command on the monitored device.
     /// </summary>
+    /// <remarks>
+    /// A command is either pending or returned, and <see cref="DateReturned"/> alone decides
+    /// which of the two it is. A pending command never carries a result:
+    /// <see cref="Succeeded"/> is null and <see cref="LocalizedResultMessage"/> has no text.
+    /// </remarks>
     public class Command
     {
         private Guid commandGuid;
@@ -12,9 +17,12 @@
         private string commandName;
         private string userName;
         private DateTime dateInitiated;
-        private DateTime? dateReturned;
-        private bool? succeeded;
-        private string localizedResultMessage;
+
+        // These three belong together. They are only set in the constructor,
+        // so that the result always fits the return time.
+        private readonly DateTime? dateReturned;
+        private readonly bool? succeeded;
+        private readonly string localizedResultMessage;
 
         /// <summary>
         /// Unique identifier for this command.
@@ -72,8 +80,11 @@
         }
 
         /// <summary>
-        /// Time the command returned.
+        /// Time the command returned, or null if it has not yet returned.
         /// </summary>
+        /// <remarks>
+        /// This is the value to check in order to tell a pending command from a returned one.
+        /// </remarks>
         public DateTime? DateReturned
         {
             get
@@ -83,8 +94,14 @@
         }
 
         /// <summary>
-        /// True, if the command succeeded, or null if it has not yet returned.
+        /// True, if the command succeeded, false, if it failed, or null if it has not yet
+        /// returned or has returned without reporting an outcome.
         /// </summary>
+        /// <remarks>
+        /// Always null while <see cref="DateReturned"/> is null. As null can also mean that no
+        /// outcome was reported, use <see cref="DateReturned"/> to find out whether the
+        /// command is still pending.
+        /// </remarks>
         public bool? Succeeded
         {
             get
@@ -96,6 +113,10 @@
         /// <summary>
         /// The localized message returned by the execution host.
         /// </summary>
+        /// <remarks>
+        /// Never contains text while <see cref="DateReturned"/> is null. It is then either
+        /// empty or, if no message was supplied at all, null.
+        /// </remarks>
         public string LocalizedResultMessage
         {
             get
@@ -104,6 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the information on a single command.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="succeeded"/> and the text of <paramref name="localizedResultMessage"/>
+        /// are only taken over if <paramref name="dateReturned"/> has a value. Without a return
+        /// time the command counts as pending and cannot have a result yet.
+        /// </remarks>
         internal Command(Guid commandGuid, DeviceIdentifier deviceIdent, string commandName, string userName, DateTime dateInitiated, DateTime? dateReturned, bool? succeeded, string localizedResultMessage)
         {
             this.commandGuid = commandGuid;
@@ -112,8 +141,20 @@
             this.userName = userName;
             this.dateInitiated = dateInitiated;
             this.dateReturned = dateReturned;
-            this.succeeded = succeeded;
-            this.localizedResultMessage = localizedResultMessage;
+
+            // The return time decides whether there is a result at all.
+            if (dateReturned.HasValue)
+            {
+                this.succeeded = succeeded;
+                this.localizedResultMessage = localizedResultMessage;
+            }
+            else
+            {
+                this.succeeded = null;
+
+                // Only drop the text: a message that was not null must not become null.
+                this.localizedResultMessage = localizedResultMessage == null ? null : string.Empty;
+            }
         }
     }
 }
